The sources collection has no way to swap the info in an occupied slot for a different one. The only route is to remove the slot and add the new info. Removing silently clears the source or target role if the slot held one. Adding hands out a fresh slot number unless the caller pre-sets it. The caller then has to reassign the source or target by hand, and every step fires its own change notifications. We want the info in a slot, including the current source or target, to be replaceable in one step. The slot number and role must stay put, and a single change notification should fire.

The collection keeps its items in m_dict, keyed by slot number. The source and target are not items but slot numbers, held in m_sourceSlotNumber and m_targetSlotNumber. That design suits an in-place replacement well, because nothing that points into the collection has to move when the item behind a slot changes. Yet the public surface offers only Add, AddSource, AddTarget, RemoveAt, the two slot setters and NormalizeSlots. None of them replaces an item.

Take a collection built from infos a and b with the two-argument constructor. The source is slot 0, the target is slot 1, and the next slot number is 2. Say a caller wants the source to become a new info c. Today it calls RemoveAt(0). That clears m_sourceSlotNumber directly and raises Changed. Then Add(c) gives c slot 2, because AddInternal uses the counter and never reuses freed numbers, and raises Changed again. Finally the caller sets SourceSlotNumber to 2, which raises SourceIndexChanged from null to 2 and then Changed. The result is three Changed events and a source that has moved from 0 to 2. For a moment there is also a collection with no source at all, which any Changed handler can observe. The caller can keep slot 0 by giving c that slot number first, but the role still has to be restored by hand.

What I want is a Replace(slotNumber, info) method. It puts info into an existing slot, and the source and target fields stay untouched because they already point at that slot. For the common cases I also want ReplaceSource and ReplaceTarget. They look up the current source or target slot, delegate to Replace, and return that slot number, the same way AddSource and AddTarget return theirs. With the new lines, ReplaceSource(c) on the example gives c slot 0 and leaves the source at 0 and the next slot number at 2. It raises exactly one Changed and returns 0.

I considered building this out of the existing pieces, RemoveAt followed by AddInternal with a pre-set slot number. That route still clears the role fields, and it fires extra events unless I copy the raw logic anyway. Writing straight into m_dict[slotNumber] is simpler and keeps the invariant that the Source and Target getters rely on. The slot key never leaves the dictionary, so m_dict[m_sourceSlotNumber.Value] can never fail in between.

The checks follow the file's own conventions. CheckReadOnly runs first, as in RemoveAt, so a read-only collection always reports that problem ahead of any other. A slot that is not occupied throws ArgumentOutOfRangeException naming slotNumber, exactly as RemoveAt does. A null info throws ArgumentNullException, as the private copy constructor does for its argument. The interesting case is an info that already carries a slot number. AddInternal treats an explicit slot number as binding and raises ApplicationException on conflict, so Replace accepts such an info only when its number equals the target slot. Otherwise it throws ApplicationException. An info with no slot number is stamped with the slot via SetSlotNumber, mirroring what AddInternal does with the counter. The mismatch check also rejects moving an info that already sits in another slot of the same collection, because its SlotNumber is that other slot. This prevents one object from living under two keys.

For events, the slot index of the source and target does not change, so SourceIndexChanged and TargetIndexChanged must not fire; only Changed is raised. When the same object already occupies the slot, I return early without raising anything. That matches the "don't do anything if the value doesn't change" rule in the slot setters. m_nextSlotNumber is left alone, since the slot is already occupied and therefore below the counter.

ReplaceSource and ReplaceTarget call CheckReadOnly before looking at the role field. That way a read-only collection without a source still reports the read-only error, consistent with Replace. When the role is empty they throw ApplicationException. They do not fall back to adding, because silently creating a source would hide a caller's mistake, and AddSource already exists for that intent.

A few comments need to follow along. The class remarks should mention that items can be swapped in place. The comment in the Source getter lists what keeps the source slot a key in m_dict, and Replace now belongs in that list. The copy constructor's comment explains that items are shared between a collection and its clone. It should add that replacing a slot in the clone swaps only the clone's dictionary entry, since the dictionary itself is copied.

Tests should pin several things down. After ReplaceSource on the a/b collection, Source is the new object, SourceSlotNumber is still 0, NextSlotNumber is still 2, and the log shows a single "changed" with no "source" entry. Replace on a missing slot throws ArgumentOutOfRangeException. An info stamped with slot 7 put into slot 1 throws ApplicationException. ReplaceTarget on a collection without a target throws ApplicationException. After SetAsReadOnly every form throws ApplicationException. Replacing through a clone must leave the original's item unchanged. Existing behaviour of Add, RemoveAt, the setters and serialization is untouched, and the stored format does not change.

@@ -16,6 +16,8 @@
 	/// <remarks>
 	/// <para>This class is mutable, but designed around immutable principals; a list of <see cref="SourceInfo"/>, each with a unique slot number, and a "pointer" to the source.
 	/// When this class is exposed publicly, the <see cref="SetAsReadOnly"/> method must be called before exposure.</para>
+	/// <para>The info occupying a slot can be swapped for another with <see cref="Replace"/>, <see cref="ReplaceSource"/> or <see cref="ReplaceTarget"/>;
+	/// the slot number is kept, and so is the source or target role of that slot.</para>
 	/// </remarks>
 	[Serializable]
 	[SerializableFormatter(typeof(Formatter))]
@@ -110,8 +112,9 @@
 				throw new ArgumentNullException("original");
 
 			// The dictionary is copied but the SourceInfo objects are shared with the original, so
-			// changing an item through the clone is seen by both collections. The clone is
-			// writable even when the original is read-only, because m_readOnly is not copied.
+			// changing an item through the clone is seen by both collections. Replacing a slot in
+			// the clone with Replace swaps the clone's entry only. The clone is writable even when
+			// the original is read-only, because m_readOnly is not copied.
 			m_dict = new Dictionary<int, SourceInfo>(original.m_dict);
 			m_sourceSlotNumber = original.m_sourceSlotNumber;
 			m_targetSlotNumber = original.m_targetSlotNumber;
@@ -137,9 +140,9 @@
 				if (m_sourceSlotNumber == null)
 					return null;
 
-				// This relies on the source slot always being a key in m_dict. The setter and
-				// RemoveAt keep that true, but a deserialized stream with a dangling slot would
-				// throw KeyNotFoundException here.
+				// This relies on the source slot always being a key in m_dict. The setter,
+				// RemoveAt and Replace keep that true, but a deserialized stream with a dangling
+				// slot would throw KeyNotFoundException here.
 				return m_dict[m_sourceSlotNumber.Value];
 			}
 		}
@@ -342,6 +345,77 @@
 			// again automatically.
 			m_dict.Remove(slotNumber);
 			OnChanged();
+		}
+
+		/// <summary>
+		/// Replaces the info occupying a slot with another one, keeping the slot number.
+		/// </summary>
+		/// <param name="slotNumber">Slot whose info is replaced. If this slot is the source or target, it stays so.</param>
+		/// <param name="info">Info to put in the slot. If it has no slot number, it is given <paramref name="slotNumber"/>.</param>
+		/// <exception cref="ApplicationException">Collection is read-only or <paramref name="info"/> has another slot number.</exception>
+		/// <exception cref="ArgumentNullException"><paramref name="info"/> is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="slotNumber"/> is invalid.</exception>
+		public void Replace(int slotNumber, SourceInfo info)
+		{
+			CheckReadOnly();
+
+			if(info == null)
+				throw new ArgumentNullException("info");
+
+			if(!m_dict.ContainsKey(slotNumber))
+				throw new ArgumentOutOfRangeException("slotNumber");
+
+			if(info.HasSlotNumber && info.SlotNumber.Value != slotNumber)
+				throw new ApplicationException("Try replace source info with info of another slot");
+
+			// don't do anything if the same info already occupies the slot
+			if(ReferenceEquals(m_dict[slotNumber], info))
+				return;
+
+			if(!info.HasSlotNumber)
+				info.SetSlotNumber(slotNumber);
+
+			// The source and target fields hold slot numbers, not items, so they keep pointing at
+			// this slot and neither SourceIndexChanged nor TargetIndexChanged fires. Only Changed
+			// is raised.
+			m_dict[slotNumber] = info;
+			OnChanged();
+		}
+
+		/// <summary>
+		/// Replaces the info that is the Source of this collection, keeping its slot number.
+		/// </summary>
+		/// <param name="info">Info to put in the source slot.</param>
+		/// <returns>Slot number of the source.</returns>
+		/// <exception cref="ApplicationException">Collection is read-only, has no source, or <paramref name="info"/> has another slot number.</exception>
+		/// <exception cref="ArgumentNullException"><paramref name="info"/> is null.</exception>
+		public int ReplaceSource(SourceInfo info)
+		{
+			CheckReadOnly();
+
+			if(m_sourceSlotNumber == null)
+				throw new ApplicationException("Try replace source of collection without source");
+
+			Replace(m_sourceSlotNumber.Value, info);
+			return m_sourceSlotNumber.Value;
+		}
+
+		/// <summary>
+		/// Replaces the info that is the Target of this collection, keeping its slot number.
+		/// </summary>
+		/// <param name="info">Info to put in the target slot.</param>
+		/// <returns>Slot number of the target.</returns>
+		/// <exception cref="ApplicationException">Collection is read-only, has no target, or <paramref name="info"/> has another slot number.</exception>
+		/// <exception cref="ArgumentNullException"><paramref name="info"/> is null.</exception>
+		public int ReplaceTarget(SourceInfo info)
+		{
+			CheckReadOnly();
+
+			if(m_targetSlotNumber == null)
+				throw new ApplicationException("Try replace target of collection without target");
+
+			Replace(m_targetSlotNumber.Value, info);
+			return m_targetSlotNumber.Value;
 		}
 
 		/// <summary>
